When a pay period opens partway through a salon week, the labor sheet works out overtime as if that week began on the period's first day. Hours already clocked earlier in the same week are ignored, so someone who passes the weekly limit across the boundary is shown regular hours that should be overtime. The regular/overtime split should take account of those earlier hours, without adding them to the period's hours or listing those days on the sheet. Periods that open on the salon's first day of the week must keep today's figures.

The board asks for clock records from `from` up to `endEx`, and every later hours figure is built on that list. For each person, the day rows go into `ShiftHours.SplitWeeks` along with the salon's configured first day of the week. The split is weekly, but the input is cut at the period start. When the period opens on a Wednesday and the salon week starts on Sunday, the split sees a week that begins on Wednesday, and nothing tells it about Sunday to Tuesday.

Take that Wednesday case, assuming the weekly limit inside `SplitWeeks` is 40 hours, which I still have to confirm. Someone clocks 24 hours from Sunday to Tuesday and 30 from Wednesday to Saturday, and the period ends that Saturday. Today only the 30 reach the split, giving 30 regular and 0 overtime, although the person worked 54 hours that week. With the earlier records considered, the whole week splits into 40 and 14, the earlier days alone into 24 and 0, and the difference leaves 16 regular and 14 overtime. The two still add up to the 30 hours that belong to the period.

Subtracting one split from the other is what makes this safe. Simply feeding the earlier days into a single split would count their hours in the period's regular figure, where they would probably be paid twice. If the earlier days are already past the limit, the subtraction still holds: 44 earlier hours plus 8 in the period give 40 and 12 together, 40 and 4 for the earlier part, so the period gets 0 regular and 8 overtime. A previous period ending the day before would account for its own share, and the two sheets would add up to the full week. I also prefer this to writing a second overtime calculation here, because the weekly rule stays inside `SplitWeeks`.

To find the week's first day, I count back from `from` using the weekday difference modulo seven. Wednesday with a Sunday start goes back 3 days; a Sunday with a Monday start goes back 6; a period opening on the week's first day goes back 0. In that last case the query range is the same as today, there are no earlier records, and the subtraction never runs, so the figures stay as they are.

I load the clock records once over the wider range and divide them at `from`. Records on or after `from` keep the name `daily`, so the later grouping by employee works on the period's own days. The earlier ones go into a separate per-employee lookup that is read only for the split. That separation matters: someone who clocked in before the period but did nothing during it must not gain a row because of those days, and the board's hours and day list must not grow. `hours` is still the sum of `dayRows` alone, and sales are still queried from `from`.

The earlier days go through `ToDayRow` with the same `now` and `storeClose`, so a shift left open before the boundary is measured by the same rules as one inside the period. No new rule for missing punches is needed. The comments that describe what is loaded need to follow, including the one on the exclusive end date, which says the period's query starts on the 1st; that will no longer be true of clock records.

Callers pass the same arguments and get the same shape back; what they notice is the regular and overtime split for periods that open mid-week. The upload payload probably takes those two figures from the same rows, so it should follow the printed sheet. An existing report test builds a board starting the day before a Monday. If its salon week starts on Monday, that board will now consider six earlier days, so I need to check whether the test places clock records there.

A test should pin the Wednesday case with its 16 and 14, and assert that the total hours remain 30 and that no day before the period appears. A second should cover earlier days already past the limit. A third should open the period on the week's first day, with heavy hours in the week before, and expect no effect. A last one should give an inactive person only earlier clock records and expect no row.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-staff labor and sales sheet for a date period from local clock records and sale
  * orders, and repackages it as an upload payload. BuildPrintBoardAsync loads salon settings,
- * employees, daily statuses and orders for the period's whole days. It groups them by employee and
- * produces one row each with hours, a weekly regular/overtime split, sales and commission.
+ * employees, daily statuses and orders for the period's whole days, plus the daily statuses from
+ * the start of the salon week the period opens in. It groups them by employee and produces one row
+ * each with hours, a weekly regular/overtime split, sales and commission. The earlier statuses only
+ * affect the overtime split of that first week.
  * ToDayRow turns each daily status into a day row, measuring open shifts against the current time
  * and the store close time. ExportAsync calls BuildPrintBoardAsync and maps every row onto a tech
  * line payload.
@@ -55,13 +57,14 @@
         };
     }
 
-    /// <summary>Dựng Phiếu In Lương từ dữ liệu local.</summary>
+    /// <summary>Dựng Phiếu In Lương từ dữ liệu local. Kỳ bắt đầu giữa tuần: giờ đã làm từ đầu tuần đó
+    ///  được xét khi tách OT, nhưng không cộng vào giờ của kỳ.</summary>
     public async Task<LaborPrintBoard> BuildPrintBoardAsync(DateTime periodStart, DateTime periodEnd, string? storeName = null)
     {
         var from = periodStart.Date;
         var to = periodEnd.Date;
         // This is an exclusive upper bound that covers all of the last day, so a period from the
-        // 1st to the 15th queries from the 1st at 00:00 up to, but not including, the 16th at
+        // 1st to the 15th runs from the 1st at 00:00 up to, but not including, the 16th at
         // 00:00.
         var endEx = to.AddDays(1);
         var settings = await _settings.GetAsync().ConfigureAwait(false);
@@ -70,7 +73,15 @@
         // Taken once so that every open shift in this board is measured against the same instant.
         var now = DateTime.Now;
         var employees = (await _employees.GetAllAsync().ConfigureAwait(false)).ToList();
-        var daily = (await _employees.GetDailyStatusesInRangeAsync(from, endEx).ConfigureAwait(false)).ToList();
+        // Clock records are loaded from the first day of the salon week that contains the period
+        // start, so a period opening on a Wednesday with weeks starting on Sunday reaches back
+        // three days. A period opening on the first day of the week reaches back none.
+        var leadInDays = ((int)from.DayOfWeek - (int)defaultWeekStart + 7) % 7;
+        var clock = (await _employees.GetDailyStatusesInRangeAsync(from.AddDays(-leadInDays), endEx).ConfigureAwait(false)).ToList();
+        var daily = clock.Where(d => d.Date >= from).ToList();
+        // The days before the period are kept apart. They only feed the overtime split and never
+        // create a row, a day line or hours of their own.
+        var leadInByEmp = clock.Where(d => d.EmployeeId > 0 && d.Date < from).GroupBy(d => d.EmployeeId).ToDictionary(g => g.Key, g => g.ToList());
         var orders = (await _sales.GetRangeAsync(from, endEx).ConfigureAwait(false)).ToList();
 
         // Records with an employee id of zero or less, or orders with no employee, are left out of
@@ -96,9 +107,19 @@
 
             var dayRows = days.OrderBy(d => d.Date).Select(d => ToDayRow(d, now, storeClose)).ToList();
             var hours = dayRows.Sum(d => d.Hours);
+            var leadIn = leadInByEmp.GetValueOrDefault(id) ?? new List<EmployeeDailyStatus>();
+            var leadRows = leadIn.OrderBy(d => d.Date).Select(d => ToDayRow(d, now, storeClose)).ToList();
             // The overtime split works week by week from each day's hours, using the salon's
-            // configured first day of the week.
-            var (weekReg, weekOt) = ShiftHours.SplitWeeks(dayRows.Select(d => (d.Date, d.Hours)), defaultWeekStart);
+            // configured first day of the week. Days worked earlier in the period's first week
+            // are included so that the week is split as a whole.
+            var (weekReg, weekOt) = ShiftHours.SplitWeeks(leadRows.Concat(dayRows).Select(d => (d.Date, d.Hours)), defaultWeekStart);
+            if (leadRows.Count > 0)
+            {
+                // Taking off the share of the earlier days leaves only the period's own hours.
+                var (leadReg, leadOt) = ShiftHours.SplitWeeks(leadRows.Select(d => (d.Date, d.Hours)), defaultWeekStart);
+                weekReg -= leadReg;
+                weekOt -= leadOt;
+            }
             var salesTotal = staffOrders.Sum(SaleAmount);
             // Commission is the sales total times the percent over 100, rounded to cents, so
             // 1250.00 in sales at 40 percent gives 500.00.
